When the player changes language, the record sets that hold player-facing text keep showing the old language until each loader is called again by hand. The ingredient, recipe and postcard records complicate this because they may not be loaded yet. The game needs one call that retranslates everything currently held, so a language change can refresh all records in one step.

Each localized loader builds a fresh JsonRecord, runs it through LoadAndLocalizeRecords with its list of localized fields, and only then assigns it to the held field. So calling a loader again after a language change already retranslates that one set, and a failed reload leaves the old set in place. What is missing is a single entry point. A language-change handler today would have to know every loader by name. It would also have to know that fameLevelRecords has nothing localized. And it would have to know that ingredientJsonRecords, recipeJsonRecords and postcardJsonRecords stay null until the base scene first asks for them. If the handler skips a set, that set keeps its old language. If it reloads a lazy set blindly, it forces a load the base scene has not asked for yet.

I will add one public method in the Records region. It always reloads the album, trinket, store and chef records. It reloads each lazy set only if its field is already non-null. It gathers the promises and returns Promise.All over them, so the caller gets one promise that resolves when every reload has finished and rejects if any of them fails. The fame levels are left out because their own loader calls LoadAllRecordsFromFile directly and localizes nothing, so reloading them would change nothing. Collecting the promises needs List, which means importing System.Collections.Generic.

I considered giving each loader a flag, or moving the null checks into the loaders themselves. That would change how BaseScene's first call to LoadRecipeRecord behaves, and BaseScene depends on that call to do the initial load. Keeping the condition in the new method leaves every existing loader exactly as it is. Running the loads in parallel rather than chaining them is safe. Each loader writes only its own field and owns its own JsonRecord, so they share no state beyond the AssetBundleManager and LocalizationManager they already share when called one after another.

On failure, the per-loader replacement rule still holds. If, say, the trinket file fails to localize, trinketRecords keeps its previous set. The other sets are still replaced as their own promises resolve, and LoadAndLocalizeRecords has already logged the error. The combined promise then rejects, so the caller can decide whether to keep the new language. The method logs a single DebugOverlay line only on full success, matching the other log messages in this class.

Here are two examples. Suppose the player switches language before ever entering the base scene. Today nothing is retranslated unless someone calls the four loaders. With the new method, four loads start, and the three lazy fields stay null, so the base scene's first request still loads them in the new language. Now suppose the switch happens after the base scene has loaded recipes and ingredients but not postcards. The method starts six loads, and postcardJsonRecords stays null. A test should pin down that a lazy field which is null before the call is still null afterwards. It should also check that after a successful call, each localized field holds a new JsonRecord instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using RSG;
@@ -218,6 +219,43 @@
         }
 
         /// <summary>
+        /// Loads again every held record set with localized fields, so it reads in the current
+        /// language; call it after the language changes. The ingredient, recipe and postcard
+        /// records are reloaded only if the base scene has already loaded them. The fame levels
+        /// localize nothing and stay as they are. Each set is replaced only once its own reload
+        /// succeeds; the returned promise rejects if any reload fails.
+        /// </summary>
+        public IPromise RelocalizeRecords()
+        {
+            List<IPromise> loads = new List<IPromise>
+            {
+                LoadAlbumRecords(),
+                LoadTrinketRecords(),
+                LoadStoreRecords(),
+                LoadChefsRecord()
+            };
+
+            if (ingredientJsonRecords != null)
+            {
+                loads.Add(LoadIngredientRecord());
+            }
+            if (recipeJsonRecords != null)
+            {
+                loads.Add(LoadRecipeRecord());
+            }
+            if (postcardJsonRecords != null)
+            {
+                loads.Add(LoadPostcardRecord());
+            }
+
+            return Promise.All(loads)
+                .Then(() =>
+                {
+                    DebugOverlay.Log("Game: Records relocalized.", true, 2);
+                });
+        }
+
+        /// <summary>
         /// Loads every record of the file into records, then replaces the named fields (keys into
         /// localized_strings) with their text in the current language. Rejects if either step
         /// fails.
